The voltage page repeats itself more than it needs to. The "no source selected" value 0xFFFFFFFF is written out as a bare number in three places. The type-to-name mapping is a long switch with a break on every arm. ShowInformation indexes the cached array ten times in a row. The reading formatter uses two branches for what is one rule. This makes the page harder to read and to extend, for example when a new voltage type needs a name. Please simplify it with no visible change: the same names, the same formatted readings, and the same selection and polling behaviour.

The page keeps one cached SUSIVOLTAGEINFO per voltage source in gdwaVoltInfo and tracks the chosen source in gdwVoltIndex. The value 0xFFFFFFFF stands for "nothing selected". It is what SelectedIndex -1 becomes after the unchecked cast in comboBox_VoltType_SelectedIndexChanged. The handler compares against that literal, ShowInformation compares against it again, and the field initialiser spells it a third time. Nothing ties the three together except the comment on the field. Someone reading either comparison has to know what the number means.

I want one private const uint for the sentinel. The field initialiser and both comparisons will use it. The value stays 0xFFFFFFFF because the unchecked cast still has to produce exactly that from -1. The comments on the field and in the handler will explain that relationship against the named constant, so they stay true. The compiled comparisons are identical: a const is inlined, so no behaviour can shift here.

TypeToString is the biggest block. It has fourteen case arms, each assigning a literal and breaking, and a default that leaves the empty string. It is really a lookup table written as control flow. I am replacing it with a static readonly Dictionary<uint, string> built once, and TypeToString becomes a TryGetValue that falls back to "" on a miss. The fallback matters. The Init_Volt comment promises that an unlisted type shows an empty combo item, and that must still hold. Dictionary needs System.Collections.Generic, so the using list gains that import. System.Linq is already there but offers nothing cleaner for this.

I considered a parallel pair of arrays or a Linq query over tuples. A dictionary states the intent directly and needs no ordering assumptions. The switch already proves that the SUSI_Volt constants are compile-time constants, since they are used as case labels. It also proves they are pairwise distinct, because the compiler rejects duplicate labels. So the collection initialiser cannot throw on a duplicate key, and the static initialiser has no failure path. If the constants are int rather than uint, each one is a non-negative constant expression and converts implicitly to the uint key, just as it does in the switch on a uint today.

I am not using out var in the TryGetValue call. Nothing else in the page uses newer syntax, so I declare the string first and pass it with plain out.

ShowInformation reads gdwaVoltInfo[gdwVoltIndex] ten times, one per label or text box. SUSIVOLTAGEINFO is a struct. Init_Volt assigns dwSize straight into a freshly allocated array element without constructing anything, which would throw for a class. So I can copy the entry into a local once and read every field from it. This is a read-only method, and a copy shows exactly the values the array holds at that moment. The failure cases stay the same: a null array or an out-of-range index still throws on that first access inside the same try, so the same message is appended.

I am deliberately leaving button_SetInfo_Click alone, even though it repeats the indexing five times. It writes into the array element. A local copy would need a write-back, and that would change the documented behaviour. Today, if the third text fails to parse, the first two fields are already changed in the cache. A copy-and-write-back would leave the cache untouched in that case. A ref local would keep the semantics but brings in newer syntax for a small gain. The task is a refactor with no visible change, so that method stays as it is.

The reading formatter in timer_volt_Tick has two branches. When the digit string has at most two characters, it prepends "0." to the string padded to two. Otherwise it inserts a point before the last two digits. Both branches follow one rule: pad to at least three digits, then insert the point two from the end. PadLeft(3, '0') does the padding and does nothing to longer strings, so one Insert covers every case.

Checking that against the examples already in the comment: 1205 gives "1205" under both versions, and inserting at index 2 yields "12.05". For 42 the old code takes the short branch and gives "0." + "42" = "0.42". The new code pads to "042" and inserts at index 1, also "0.42". For 5 the old code gives "0." + "05" = "0.05", and the new one pads to "005" and gives "0.05". For 0 both give "0.00". A three-digit value such as 330 stays unpadded and becomes "3.30" either way. The comment keeps its examples and gains a sentence on why the padding guarantees a digit before the point.

The failure path in the tick is untouched. When SusiVoltageGetCurrent returns 0, the message is appended, both labels are set to "--", and the method returns before any formatting. The status label still gets dwStatus.ToString() after the value.

A few edge cases are worth confirming. uint.ToString() with the default format never has a sign or group separators, so the padded string is always digits only and the Insert index is always at least 1. The largest uint, 4294967295, becomes "42949672.95" under both versions. For the type names, a type absent from the table must still produce "", which the TryGetValue fallback handles. Two sources of the same type still get the same name, as the Init_Volt comment says.

The callers are unaffected. The main form and the board page test both construct the page with its public parameterless constructor, and nothing public changes. The constructor, Init_Volt and the button handlers keep their bodies. The new constant and dictionary are private, and the dictionary is static so it is built once per process rather than per page instance.

A test should pin down the formatter across the boundary lengths: 0, 5, 42, 100 (which must read "1.00") and 1205. It should also cover TypeToString for every listed constant plus one unlisted value, expecting the exact strings the switch produced today, including "33V S0" and "DC STANDBY" with their spaces. Since TypeToString is private, that check probably has to go through the combo box items after construction, or through reflection in the existing board page tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -16,10 +17,33 @@
         private uint gdwVoltInfoSize;
         private uint gdwVoltCount;
         /// <summary>
-        /// 0xFFFFFFFF means no voltage source is picked; it matches SelectedIndex -1 after the
-        /// unchecked cast in comboBox_VoltType_SelectedIndexChanged.
+        /// Means no voltage source is picked; it matches SelectedIndex -1 after the unchecked
+        /// cast in comboBox_VoltType_SelectedIndexChanged.
         /// </summary>
-        private uint gdwVoltIndex = 0xFFFFFFFF;
+        private const uint NO_VOLT_INDEX = 0xFFFFFFFF;
+
+        private uint gdwVoltIndex = NO_VOLT_INDEX;
+
+        /// <summary>
+        /// Display names for the voltage types; a type not listed here shows as an empty string.
+        /// </summary>
+        private static readonly Dictionary<uint, string> gVoltTypeNames = new Dictionary<uint, string>
+        {
+            { SUSI_Volt.SUSI_VOLTAGE_CPU, "CPU" },
+            { SUSI_Volt.SUSI_VOLTAGE_DC, "DC" },
+            { SUSI_Volt.SUSI_VOLTAGE_DC_STANDBY, "DC STANDBY" },
+            { SUSI_Volt.SUSI_VOLTAGE_BAT_CMOS, "BAT CMOS" },
+            { SUSI_Volt.SUSI_VOLTAGE_BAT_POWER, "BAT POWER" },
+            { SUSI_Volt.SUSI_VOLTAGE_AC, "AC" },
+            { SUSI_Volt.SUSI_VOLTAGE_OTHER, "OTHER" },
+            { SUSI_Volt.SUSI_VOLTAGE_5V_S0, "5V S0" },
+            { SUSI_Volt.SUSI_VOLTAGE_5V_S5, "5V S5" },
+            { SUSI_Volt.SUSI_VOLTAGE_33V_S0, "33V S0" },
+            { SUSI_Volt.SUSI_VOLTAGE_33V_S5, "33V S5" },
+            { SUSI_Volt.SUSI_VOLTAGE_VCOREA, "VCOREA" },
+            { SUSI_Volt.SUSI_VOLTAGE_VCOREB, "VCOREB" },
+            { SUSI_Volt.SUSI_VOLTAGE_12V_S0, "12V S0" },
+        };
 
         private SUSI_Volt.SUSIVOLTAGEINFO[] gdwaVoltInfo;
 
@@ -53,11 +77,11 @@
         *****************************************************************************/
         private void comboBox_VoltType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // unchecked lets -1 become 0xFFFFFFFF without throwing even in a checked build.
+            // unchecked lets -1 become NO_VOLT_INDEX without throwing even in a checked build.
             gdwVoltIndex = unchecked((uint)this.comboBox_VoltType.SelectedIndex);
             try
             {
-                if (gdwVoltIndex != 0xFFFFFFFF)
+                if (gdwVoltIndex != NO_VOLT_INDEX)
                 {
                     ShowInformation();
                     // One immediate read so the value appears now instead of after the 1000 ms
@@ -99,16 +123,10 @@
                     return;
                 }
                 // dwActual is shown with its last two digits after the point: 1205 gives "12.05",
-                // 42 gives "0.42", 5 gives "0.05", 0 gives "0.00".
-                string temp_num = dwActual.ToString();
-                if (temp_num.Length <= 2)
-                {
-                    label_VoltValue.Text = "0." + temp_num.PadLeft(2, '0');
-                }
-                else
-                {
-                    label_VoltValue.Text = temp_num.Insert(temp_num.Length - 2, ".");
-                }
+                // 42 gives "0.42", 5 gives "0.05", 0 gives "0.00". Padding to three digits first
+                // guarantees a digit before the point.
+                string temp_num = dwActual.ToString().PadLeft(3, '0');
+                label_VoltValue.Text = temp_num.Insert(temp_num.Length - 2, ".");
                 
                 label_VoltStatus.Text = dwStatus.ToString();
             }
@@ -218,19 +236,20 @@
         {
             try
             {
-                if (gdwVoltIndex != 0xFFFFFFFF)
+                if (gdwVoltIndex != NO_VOLT_INDEX)
                 {
                     // Reads the cache, not the device; button_GetInfo_Click refreshes it.
-                    label_NormalVolt.Text = gdwaVoltInfo[gdwVoltIndex].dwNom.ToString();
-                    label_Res.Text = gdwaVoltInfo[gdwVoltIndex].dwRes.ToString();
-                    label_Vmax.Text = gdwaVoltInfo[gdwVoltIndex].dwMax.ToString();
-                    label_Vmin.Text = gdwaVoltInfo[gdwVoltIndex].dwMin.ToString();
-                    label_Flags.Text = gdwaVoltInfo[gdwVoltIndex].dwFlags.ToString();
-                    label_Alarm.Text = gdwaVoltInfo[gdwVoltIndex].dwAlarm.ToString();
-                    textBox_AlarmHi.Text = gdwaVoltInfo[gdwVoltIndex].dwAlarmHi.ToString();
-                    textBox_AlarmLo.Text = gdwaVoltInfo[gdwVoltIndex].dwAlarmLo.ToString();
-                    textBox_HysHi.Text = gdwaVoltInfo[gdwVoltIndex].dwHystHi.ToString();
-                    textBox_HysLo.Text = gdwaVoltInfo[gdwVoltIndex].dwHystLo.ToString();
+                    SUSI_Volt.SUSIVOLTAGEINFO info = gdwaVoltInfo[gdwVoltIndex];
+                    label_NormalVolt.Text = info.dwNom.ToString();
+                    label_Res.Text = info.dwRes.ToString();
+                    label_Vmax.Text = info.dwMax.ToString();
+                    label_Vmin.Text = info.dwMin.ToString();
+                    label_Flags.Text = info.dwFlags.ToString();
+                    label_Alarm.Text = info.dwAlarm.ToString();
+                    textBox_AlarmHi.Text = info.dwAlarmHi.ToString();
+                    textBox_AlarmLo.Text = info.dwAlarmLo.ToString();
+                    textBox_HysHi.Text = info.dwHystHi.ToString();
+                    textBox_HysLo.Text = info.dwHystLo.ToString();
                 }
             }
             catch (Exception Ex)
@@ -249,53 +268,10 @@
         private string TypeToString(uint type)
         {
             // Unlisted types map to an empty string.
-            string strType = "";
-            switch (type)
-            {
-                case SUSI_Volt.SUSI_VOLTAGE_CPU:
-                    strType = "CPU";
-                    break;
-                case SUSI_Volt.SUSI_VOLTAGE_DC:
-                    strType = "DC";
-                    break;
-                case SUSI_Volt.SUSI_VOLTAGE_DC_STANDBY:
-                    strType = "DC STANDBY";
-                    break;
-                case SUSI_Volt.SUSI_VOLTAGE_BAT_CMOS:
-                    strType = "BAT CMOS";
-                    break;
-                case SUSI_Volt.SUSI_VOLTAGE_BAT_POWER:
-                    strType = "BAT POWER";
-                    break;
-                case SUSI_Volt.SUSI_VOLTAGE_AC:
-                    strType = "AC";
-                    break;
-                case SUSI_Volt.SUSI_VOLTAGE_OTHER:
-                    strType = "OTHER";
-                    break;
-                case SUSI_Volt.SUSI_VOLTAGE_5V_S0:
-                    strType = "5V S0";
-                    break;
-                case SUSI_Volt.SUSI_VOLTAGE_5V_S5:
-                    strType = "5V S5";
-                    break;
-                case SUSI_Volt.SUSI_VOLTAGE_33V_S0:
-                    strType = "33V S0";
-                    break;
-                case SUSI_Volt.SUSI_VOLTAGE_33V_S5:
-                    strType = "33V S5";
-                    break;
-                case SUSI_Volt.SUSI_VOLTAGE_VCOREA:
-                    strType = "VCOREA";
-                    break;
-                case SUSI_Volt.SUSI_VOLTAGE_VCOREB:
-                    strType = "VCOREB";
-                    break;
-                case SUSI_Volt.SUSI_VOLTAGE_12V_S0:
-                    strType = "12V S0";
-                    break;
-                default:
-                    break;
+            string strType;
+            if (!gVoltTypeNames.TryGetValue(type, out strType))
+            {
+                strType = "";
             }
             return strType;
         }
